When a panel client sends a message that cannot be deserialized or handled, the hub logs the failure and the client learns nothing, so a panel can go on as if its request had been accepted. Let a client ask to be told. A connection whose hub URL carries `reportFailures=true` in the query string should get a call to its `PanelServerMessageFailed` method, with the text of the message that failed. No exception details should reach the client. Clients that do not ask must see no change, and the set of methods clients can call must stay as it is.

The comment on `PanelServerReceivedMessage` states the gap itself: any deserialization or handling failure is logged and swallowed, so the calling client gets no error back. The catch block does nothing but call `_logger.Error`, and the method is `void`, so an invocation that failed completes on the client exactly like one that worked. The server log knows the difference and the panel does not, although the panel is the side that could resend, warn an operator or correct its state.

The shortest cure would be to let the exception escape, or to return a success flag. Rethrowing changes what every present client gets, and some of them probably do not expect an invocation to fail. A second server method with a result would avoid that, but the region heading says the list of methods has to match the one in another application, so I do not want to lengthen that list. A call in the other direction, from the hub to the caller, leaves the server methods alone.

It also has to be opt-in. A client with no handler for the callback would at best ignore it and perhaps log a warning, which is noise nobody asked for. The choice belongs to the connection rather than to each message, because the message format is shared and should not gain a field for this. `Program.cs` maps the hub at `/MessagingHub`, so a client opts in by connecting to `/MessagingHub?reportFailures=true`, and the mapping needs no change.

A hub instance serves a single call, so a field set in `OnConnectedAsync` would be gone by the time a message fails. `Context.Items` lives as long as the connection, and `OnConnectedAsync` runs before the connection's messages are dispatched, so that is where I record the choice. `GetHttpContext()` can return null on a transport without HTTP; the null-conditional access then gives a null string, `bool.TryParse` returns false, and the connection counts as not having asked. The same goes for a missing parameter, for `false` and for `1`, while `True` is accepted because the parse ignores case.

Take a client that sends the text `{`, which is not complete JSON. Under the present lines the error is logged and the client sees a normal completion. Under the new lines a client on plain `/MessagingHub` sees just that, and the same log call is made. A client connected with `reportFailures=true` additionally gets `PanelServerMessageFailed` with the argument `{`. I send the text back because a panel may have several messages under way and needs to know which one failed. It is the sender's own text and goes only to `Clients.Caller`, so it discloses nothing new, and the exception stays in the log.

Awaiting the send means the method becomes `async Task` instead of `void`. For SignalR clients this is compatible: the method name and its argument are the same, and the invocation still completes without a result. Server code that calls the method directly would be the exception, which is unlikely for a hub method but worth a search. If the send itself throws, that exception leaves the method, but only for a connection that asked for reports.

One limit remains. Only failures that reach this catch block are reported. If the messaging service carries on with work in the background after taking a message, an error there would probably not arrive here; that still has to be checked in the service. The callback therefore means that a message failed, and its absence is no proof that everything downstream succeeded.

Two comments stop being true and need mending: the header, which says the connect callback only logs, and the method summary, which says the client gets no error back. Tests should pin down that a failing message on an opted-in connection produces exactly one `PanelServerMessageFailed` call with the original text, that the same message without the parameter or with `reportFailures=false` produces none, and that a message handled without error produces none in either case.

@@ -2,7 +2,8 @@
  * Exposes the SignalR endpoint that panel clients call: each incoming JSON string is deserialized
  * into a SignalRBaseMessage and passed, with the caller's connection id, to the injected
  * IMessagingHubService, which decides where the message goes next. The connect and disconnect
- * callbacks only log the connection id and then defer to the base Hub.
+ * callbacks log the connection id and then defer to the base Hub; the connect callback also
+ * remembers whether the client asked to be told about messages that could not be processed.
  */
 using Microsoft.AspNetCore.SignalR;
 using Newtonsoft.Json;
@@ -20,6 +21,17 @@
         private IMessagingHubService _messagingHubService;
 
         /// <summary>
+        /// Query string parameter of the hub URL with which a client asks for failure reports
+        /// (reportFailures=true). Also the key under which the choice is kept in Context.Items.
+        /// </summary>
+        private const string REPORT_FAILURES_QUERY_KEY = "reportFailures";
+
+        /// <summary>
+        /// Client method that receives the text of a message that could not be processed.
+        /// </summary>
+        private const string MESSAGE_FAILED_CLIENT_METHOD = "PanelServerMessageFailed";
+
+        /// <summary>
         /// Logs every time a hub instance is constructed; the hub keeps no routing state of its own
         /// beyond the injected service reference.
         /// </summary>
@@ -33,9 +45,11 @@
 
         /// <summary>
         /// The client invokes this method by name; any deserialization or handling failure is
-        /// logged and swallowed, so the calling client gets no error back.
+        /// logged and swallowed, so the invocation itself never reports it. A client that connected
+        /// with reportFailures=true gets the failed message back through PanelServerMessageFailed;
+        /// the exception details stay in the log.
         /// </summary>
-        public void PanelServerReceivedMessage(string message)
+        public async Task PanelServerReceivedMessage(string message)
         {
             try
             {
@@ -49,6 +63,11 @@
             catch (Exception ex)
             {
                 _logger.Error(Constants.GetString(Constants.SIGNAL_R_RECEIVE_FROM_CLIENT_FAILED), ex);
+
+                if (Context.Items.ContainsKey(REPORT_FAILURES_QUERY_KEY))
+                {
+                    await Clients.Caller.SendAsync(MESSAGE_FAILED_CLIENT_METHOD, message);
+                }
             }
         }
         #endregion
@@ -56,6 +75,13 @@
         public override async Task OnConnectedAsync()
         {
             _logger.Info(Constants.GetString(Constants.SIGNAL_R_CLIENT_CONNECTED), Context.ConnectionId);
+
+            // A hub instance serves a single call, so the choice is kept on the connection.
+            var requested = Context.GetHttpContext()?.Request.Query[REPORT_FAILURES_QUERY_KEY].ToString();
+            if (bool.TryParse(requested, out var reportFailures) && reportFailures)
+            {
+                Context.Items[REPORT_FAILURES_QUERY_KEY] = true;
+            }
 
             await base.OnConnectedAsync();
         }
